When one of the favorite operations runs behind a wait box and the box closes before the service call has finished, the caller's variable is replaced with null. The value the user was working on is lost, and nothing says plainly that the call never finished. Callers should be able to ask for their variable to be left as it was in that case. After any of the four operations, with or without a wait box, they should also be able to see whether it finished. Callers that ask for nothing must keep getting null as today.

All four operations share one shape. With no wait box they call the inherited method directly on the caller's ref argument. With a box they put the value in Arguments, hand over a Subroutine, call ShowByModal, and then assign the local refParam to the ref argument. That local starts as null and only gets a value once the inherited call inside the lambda has returned.

The weakness is that last assignment, because it is unconditional. If ShowByModal returns while the lambda has not got as far as setting refParam, the caller's FavoriteVO becomes null. The comment in createFavorite already admits this. A user could probably cause it by dismissing the box, and a failure inside the subroutine that the box swallows would have the same effect. For an update or a create, the lost object may be the only reference to what the user has just entered.

The simplest remedy would be to stop writing null altogether. I decide against that, because null is currently the only hint a caller has that the call did not finish, and some callers probably test for it. Changing it for everyone could make an abandoned call look like a success. So keeping the value has to be something the caller asks for, through KeepValueWhenNotCompleted, which is false unless set.

Once a caller has asked for that, null no longer marks an unfinished call, so a second piece of information is needed. LastCallCompleted supplies it. I cannot derive it from refParam being null, because the inherited call may legitimately leave null in its ref argument, and that is still a finished call. Comparing references before and after is no better, since the service call may hand back the same object. A separate completed local, set inside the lambda right after refParam, states the fact directly.

Take a concrete case: updateFavorite is called with an object A, a box is set, and ShowByModal returns without the lambda having finished. Today the caller's variable ends up null. With the new lines and the option off it is still null, but LastCallCompleted is false. With the option on, the variable still refers to A and LastCallCompleted is false, so the caller can offer a retry with the same object. I promise only the reference here, not that nobody has touched the contents of A in the meantime.

Now the ordinary case: retrieveFavorite is called with A and the inherited call leaves B in its argument. Today the caller gets B. With the new lines the caller gets B whatever the option says, and LastCallCompleted is true. If the inherited call leaves null instead, the caller gets null in both modes, again with LastCallCompleted true. The option therefore matters only when the call has not finished.

LastCallCompleted must not carry over from an earlier call. Each operation sets it to false before doing anything else, so an exception from the inherited method or from ShowByModal leaves it false instead of showing the previous success. On the direct path it becomes true only after the inherited method returns. That path needs no value handling, since the caller's own variable is what goes into the call.

The box may well run the subroutine on another thread, and such a call could finish after the box has closed. For that reason the lambda does not touch LastCallCompleted; it only sets its own captured local, which the method reads once after ShowByModal returns. A straggler then cannot flip the property during a later operation. The decision to write back uses the property just assigned, not a second read of the local, so with the option on the reported state and the value kept cannot disagree. Setting refParam before completed follows the same thinking.

I keep the logic inside each of the four methods instead of moving it into a shared helper. Each of them already spells out the full copy-out pattern, and the inherited call has to be made through base with a ref argument, so a helper would take over only the last few lines. The comment in createFavorite about overwriting with null and the description at the top of the file both become incomplete, so both need to mention the option. Whether the box lets an unfinished service call carry on in the background still has to be checked; being told that a call did not finish does not prove that the server did nothing.

Tests need a fake wait box with three behaviours: run the subroutine, skip it, and throw from ShowByModal. For every operation they should pin down that a skipped subroutine gives null by default and the original reference with the option on, with LastCallCompleted false both times. They should also check that a finished call that yields null is reported as finished, and that a throwing box after a successful call leaves LastCallCompleted false. The direct path deserves one success and one failure.

@@ -3,7 +3,8 @@
  * IWaitMessageBox. Each operation takes a FavoriteVO by ref. All four follow one pattern: with no
  * box, the inherited method is called directly. Otherwise the value goes into Arguments, a lambda
  * calling the inherited method becomes Subroutine, and ShowByModal is called. The value the lambda
- * captured is then written back to the caller's ref argument.
+ * captured is then written back to the caller's ref argument, unless the call did not finish and
+ * KeepValueWhenNotCompleted is set. LastCallCompleted tells whether the latest call finished.
  */
 using System;
 using JALDETRO.UIFramework.Communication.COMN.FavoriteMngWS;
@@ -18,6 +19,17 @@
         /// </summary>
         IWaitMessageBox waitMessageBox = null;
         public IWaitMessageBox WaitMessageBox { get => waitMessageBox; set => waitMessageBox = value; }
+        /// <summary>
+        /// When true, a call that has not finished by the time the wait box closes leaves the
+        /// caller's ref argument as it was. When false (the default), the argument becomes null.
+        /// </summary>
+        public bool KeepValueWhenNotCompleted { get; set; }
+        /// <summary>
+        /// True if the latest of the four operations finished before it returned to the caller.
+        /// False before the first call, and after a call that failed or was still unfinished when
+        /// the wait box closed.
+        /// </summary>
+        public bool LastCallCompleted { get; private set; }
         public COMNFavoriteMngWSPortTypeClient_Extended() { }
         public COMNFavoriteMngWSPortTypeClient_Extended(string endpointConfigurationName) : base(endpointConfigurationName)
         {
@@ -37,15 +49,18 @@
 
         public void createFavorite(ref FavoriteVO FavoriteVO)
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
                 base.createFavorite(ref FavoriteVO);
+                LastCallCompleted = true;
             } else
             {
                 // C# does not let a lambda use a ref parameter. So the lambda receives its own
                 // copy, passes that copy by ref to the inherited method, and hands the updated
                 // value out through this captured local.
                 FavoriteVO refParam = null;
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { FavoriteVO };
                 WaitMessageBox.Subroutine = new Action<FavoriteVO>(condi =>
                 {
@@ -55,75 +70,104 @@
                     // Keeps whatever the inherited call left in the ref argument, which may be a
                     // different object from the one sent.
                     refParam = condi;
+                    completed = true;
                 });
                 WaitMessageBox.ShowByModal();
-                // refParam stays null unless the subroutine ran, and in that case the caller's
-                // variable is overwritten with null.
-                FavoriteVO = refParam;
+                // refParam stays null unless the subroutine finished. In that case the caller's
+                // variable is overwritten with null, or left alone if the caller asked for that.
+                LastCallCompleted = completed;
+                if (LastCallCompleted || !KeepValueWhenNotCompleted)
+                {
+                    FavoriteVO = refParam;
+                }
             }
         }
 
         public void retrieveFavorite(ref FavoriteVO FavoriteVO)
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
                 base.retrieveFavorite(ref FavoriteVO);
+                LastCallCompleted = true;
             }
             else
             {
                 // Same copy-out pattern as createFavorite; only the inherited method being called
                 // differs.
                 FavoriteVO refParam = null;
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { FavoriteVO };
                 WaitMessageBox.Subroutine = new Action<FavoriteVO>(condi =>
                 {
                     base.retrieveFavorite(ref condi);
                     refParam = condi;
+                    completed = true;
                 });
                 WaitMessageBox.ShowByModal();
-                FavoriteVO = refParam;
+                LastCallCompleted = completed;
+                if (LastCallCompleted || !KeepValueWhenNotCompleted)
+                {
+                    FavoriteVO = refParam;
+                }
             }
         }
 
         public void updateFavorite(ref FavoriteVO FavoriteVO)
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
                 base.updateFavorite(ref FavoriteVO);
+                LastCallCompleted = true;
             }
             else
             {
                 // Same copy-out pattern as createFavorite, applied to the update call.
                 FavoriteVO refParam = null;
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { FavoriteVO };
                 WaitMessageBox.Subroutine = new Action<FavoriteVO>(condi =>
                 {
                     base.updateFavorite(ref condi);
                     refParam = condi;
+                    completed = true;
                 });
                 WaitMessageBox.ShowByModal();
-                FavoriteVO = refParam;
+                LastCallCompleted = completed;
+                if (LastCallCompleted || !KeepValueWhenNotCompleted)
+                {
+                    FavoriteVO = refParam;
+                }
             }
         }
 
         public void deleteFavorite(ref FavoriteVO FavoriteVO)
         {
+            LastCallCompleted = false;
             if (WaitMessageBox == null)
             {
                 base.deleteFavorite(ref FavoriteVO);
+                LastCallCompleted = true;
             }
             else
             {
                 // Same copy-out pattern as createFavorite, applied to the delete call.
                 FavoriteVO refParam = null;
+                bool completed = false;
                 WaitMessageBox.Arguments = new object[] { FavoriteVO };
                 WaitMessageBox.Subroutine = new Action<FavoriteVO>(condi =>
                 {
                     base.deleteFavorite(ref condi);
                     refParam = condi;
+                    completed = true;
                 });
                 WaitMessageBox.ShowByModal();
-                FavoriteVO = refParam;
+                LastCallCompleted = completed;
+                if (LastCallCompleted || !KeepValueWhenNotCompleted)
+                {
+                    FavoriteVO = refParam;
+                }
             }
         }
     }
